The load tests only ever start one host on a fresh config folder and refresh a catalogue reader once. Real sessions load again and again on the same folder. A restart must keep a setting the user edited. It must rewrite the catalogue export instead of appending to it or skipping it. A reader refreshed a second time, or after the expansion rules change, must neither duplicate cards nor keep stale eligibility. None of this is covered. A regression that resets config, doubles the export or caches eligibility would pass the suite unnoticed.

Every test in this class that builds a `Host` builds it on a brand-new folder from `Temp()`. There are two exceptions. `PerformanceLogEveryTenSecondsOnlyWhenMeasuringIsOn` starts a second host on the same folder. `CatalogueExportListsEveryItemAndEquipmentOnce` deletes the export and waits inside the same host. So the suite pins down first-load behaviour well: the "Carregado de" line, the created `RoR2BuildAssistant` folder, the default `Ligar e desligar = F8` and `Medir desempenho = False`, and the seven-column export with every item and equipment once. What it does not pin down is loading again.

The performance test comes closest. It edits `Medir desempenho` to `True` and checks that a new host on that folder logs three frame lines in 25 seconds. It never checks that the edited value is still on disk afterwards. So a loader that honours the file once and then writes the defaults back would pass. The export test shows that one host writes the file only once. It says nothing about what the next host does with a file already sitting there. Appending would give a header in the middle of the file and every row twice. Skipping because "the file exists" would be harmless here but not after a deletion. Those are the gaps I want closed, all under one idea: loading a second time neither loses edited state nor duplicates it.

First, a dedicated test for config persistence. I load once, change `Ligar e desligar = F8` to `F9` in the text, and load again. The second host must print its own load line, because the empty command returns what that host's loading printed. The folder must still be there. I check the file after the second host is disposed. It must contain `Ligar e desligar = F9` and must not contain `Ligar e desligar = F8`. For example, today's defaults would bring back `F8`, and the new assertion fails on exactly that. I also count `Medir desempenho = ` occurrences and expect exactly one, which catches a loader that appends a fresh settings block. I use `Regex.Matches(...).Count` the same way the performance test already does, and I don't compare the whole file. A config library may legitimately reformat comments when it saves, and I don't want the test to depend on that.

Second, a new export test across three hosts on one folder. The first host waits one second and reads the rows, as the existing export test does. The second host loads over the existing file. After `wait 1` the lines must equal the first host's lines exactly. If the file were appended, the array would have the header twice and roughly double the length, and `Assert.Equal` on the arrays fails. If the second host simply leaves the file alone, the arrays are still equal, which is acceptable. Then I delete the file between hosts. The third host must write it again with the same rows. That is the case a "skip if present" or "once per folder" rule would break. The existing test's comment says "once per host", and this test makes the per-host part explicit from the other side. I keep it as a separate test rather than appending to the existing one. The existing test holds its host with `using var` until the end of the method, so a second host there would run alongside the first on the same folder. That is a scenario I am not trying to describe.

Third, in the performance test I add two things after the measuring host. I assert that the cfg text still contains `Medir desempenho = True`. Then a third host must log at least one `[Desempenho]` line within `wait 11`. Eleven seconds is the window the first host already uses to show the line is absent when measuring is off. Using the same window for presence makes the pair symmetric. I only ask for `Contains`, not an exact count. The three-in-twenty-five figure fixes the rate over 25 seconds, but I'd rather not derive an exact count for 11 seconds from it.

Fourth, the catalogue reader. `CatalogKeepsItemAndEquipmentApartAndDropsAnExpansionThatIsOff` calls `RefreshIfReady` once and checks the two SYRINGE cards. Inside the same `try`, before the `finally` puts `GameData.Equipment` and `PreGameController.instance` back, I record `catalog.Items.Count()`, refresh again, and require the same count. There must also still be exactly two cards with token `SYRINGE`. With the twin equipment added, that is 2 now. A reader that appends on every refresh would give 4, and the count assertion would catch the general case too. `Items` is already queried with `Where` and `Single`, so LINQ `Count()` works on it. `System.Linq` is imported already.

Fifth, a new test on a changing rule book. The existing catalogue test proves that marking `dlc.enabledChoice` inactive makes every DLC1 card ineligible. It never shows the opposite direction on the same reader. I set up `PreGameController.instance` with a rule book where DLC1 is off. I refresh and assert that the Mocha item card, token `ATTACKSPEEDANDMOVESPEED`, is not eligible. The export test's expected row already ties that token to Survivors of the Void, and I take that to be the expansion `GameData.Expansions["DLC1"]`; that pairing is probably right, but it still has to be checked when the test first runs. Then I replace the controller with one whose rule book is a plain `new RuleBook()`, refresh the same reader, and assert the card is eligible. The `finally` clears the controller.

I thought about using `rules.inactive.Remove` to flip the choice back instead of swapping controllers. A new `PreGameController` with a new `RuleBook` uses only constructions this file already makes. It also matches how a real lobby would hand over a different rule book, so I use that. I pick one named card rather than asserting over every DLC1 card. With an empty rule book, hidden or otherwise restricted cards might still be ineligible for reasons that have nothing to do with the expansion. Mocha is a plain Tier1 item that the export marks as not hidden.

This new test mutates `PreGameController.instance`, which is static. The file's header comment says "The two tests at the end change static game state directly". Once my test sits at the end, that becomes three, so the comment has to change. I also add a sentence there about the repeat-load tests, so a reader of the header knows why some tests reuse a folder or refresh twice.

On ordering and isolation: xunit may run tests in this class in any order, but they share no folders because each test that builds a host starts from `Temp()`. The two static-mutating catalogue tests each restore `PreGameController.instance` to null. The equipment twin is removed before anything else could see it, and my new test does not touch `GameData.Equipment`. Nothing depends on `Language.currentLanguageName`, which the translation test resets to `pt-BR`.

What the new cases pin down, in short, are these. An edited key survives a restart and is not duplicated. The export is rewritten identically by every new host, including after deletion. A measuring setting persists into a third host. A second refresh keeps the card count and the two SYRINGE cards. A refresh after the expansion comes back on makes a DLC1 item eligible again. No existing assertion is loosened or removed. The first-load checks, the seven-column export check and the exact three-line count all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Starts a Host on a temp config folder and checks what loading does: the log line, the created
  * folder, default settings and picker capture. It also checks the one-time catalogue export, the
- * timed performance log and language-dependent text. The two tests at the end change static game
+ * timed performance log and language-dependent text. The three tests at the end change static game
  * state directly (Language.currentLanguageName, GameData.Equipment, PreGameController.instance)
- * and restore it in finally blocks so other tests are unaffected.
+ * and restore it in finally blocks so other tests are unaffected. Several tests also load a second
+ * host on the same folder or refresh a reader twice, to check that loading again neither loses
+ * edited state nor duplicates it.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +37,28 @@
             // Picker capture is checked after a run has started, with two item options that must
             // both be captured.
             Assert.Contains("Opções da seleção capturadas: 2/2", host.Run("picker SYRINGE CROWBAR"));
+        }
+
+        [Fact]
+        public void LoadingAgainOnTheSameFolderKeepsEditedSettingsAndLogsAgain()
+        {
+            string config = Temp(), cfg = Path.Combine(config, "local.ror2buildassistant.cfg");
+            using (var host = new Host(config)) host.Run("");
+            // An edited key must survive the second load instead of being reset to its default.
+            File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("Ligar e desligar = F8", "Ligar e desligar = F9"));
+
+            using (var host = new Host(config))
+            {
+                // The second host prints its own load line, because the empty command returns
+                // what that host's loading printed.
+                Assert.Matches(@"\[Info\] Carregado de .*RoR2BuildAssistant\.dll", host.Run(""));
+                Assert.True(Directory.Exists(Path.Combine(config, "RoR2BuildAssistant")));
+            }
+            string reloaded = File.ReadAllText(cfg);
+            Assert.Contains("Ligar e desligar = F9", reloaded);
+            Assert.DoesNotContain("Ligar e desligar = F8", reloaded);
+            // Nothing is appended either: each setting is written once.
+            Assert.Equal(1, Regex.Matches(reloaded, "Medir desempenho = ").Count);
         }
 
         [Fact]
@@ -66,6 +90,33 @@
         }
 
         [Fact]
+        public void EachNewHostOnTheSameFolderWritesTheCatalogueAgainWithoutAppending()
+        {
+            string config = Temp(), file = Path.Combine(config, "RoR2BuildAssistant", "catalogo_do_jogo.tsv");
+            string[] first;
+            using (var host = new Host(config))
+            {
+                host.Run("wait 1");
+                first = File.ReadAllLines(file);
+            }
+
+            // A second load over an existing file leaves the same rows, not twice as many.
+            using (var host = new Host(config))
+            {
+                host.Run("wait 1");
+                Assert.Equal(first, File.ReadAllLines(file));
+            }
+
+            // A file deleted between hosts is written again by the next load.
+            File.Delete(file);
+            using (var host = new Host(config))
+            {
+                host.Run("wait 1");
+                Assert.Equal(first, File.ReadAllLines(file));
+            }
+        }
+
+        [Fact]
         public void PerformanceLogEveryTenSecondsOnlyWhenMeasuringIsOn()
         {
             string config = Temp(), cfg = Path.Combine(config, "local.ror2buildassistant.cfg");
@@ -78,6 +129,11 @@
             // lines.
             using (var host = new Host(config))
                 Assert.Equal(3, Regex.Matches(host.Run("wait 25"), @"\[Info\] \[Desempenho\] \d+ quadros").Count);
+
+            // The edited value stays on disk, so a third host on the folder keeps measuring.
+            Assert.Contains("Medir desempenho = True", File.ReadAllText(cfg));
+            using (var host = new Host(config))
+                Assert.Contains("[Desempenho]", host.Run("wait 11"));
         }
 
         static string SelectionScreenIn(string language)
@@ -149,6 +205,12 @@
                 Assert.Contains(catalog.Items, card => card.ExpansionDef == dlc);
                 // The expansion's cards stay in the catalogue but none of them is eligible.
                 Assert.All(catalog.Items.Where(card => card.ExpansionDef == dlc), card => Assert.False(card.IsEligible));
+
+                // A second refresh on the same reader rebuilds the list rather than adding to it.
+                int count = catalog.Items.Count();
+                catalog.RefreshIfReady();
+                Assert.Equal(count, catalog.Items.Count());
+                Assert.Equal(2, catalog.Items.Count(card => card.Token == "SYRINGE"));
             }
             finally
             {
@@ -158,5 +220,27 @@
                 PreGameController.instance = null;
             }
         }
+
+        // A reader refreshed after the rule book changes must follow it, not keep the old answer.
+        [Fact]
+        public void RefreshingAfterTheExpansionComesBackOnMakesItsCardsEligibleAgain()
+        {
+            ExpansionDef dlc = GameData.Expansions["DLC1"];
+            var rules = new RuleBook();
+            rules.inactive.Add(dlc.enabledChoice);
+            PreGameController.instance = new PreGameController { readOnlyRuleBook = rules };
+            try
+            {
+                var catalog = new ItemCatalogReader();
+                catalog.RefreshIfReady();
+                Assert.False(catalog.Items.Single(card => card.Category == "Item" && card.Token == "ATTACKSPEEDANDMOVESPEED").IsEligible);
+
+                // A fresh rule book with nothing inactive stands for the expansion switched back on.
+                PreGameController.instance = new PreGameController { readOnlyRuleBook = new RuleBook() };
+                catalog.RefreshIfReady();
+                Assert.True(catalog.Items.Single(card => card.Category == "Item" && card.Token == "ATTACKSPEEDANDMOVESPEED").IsEligible);
+            }
+            finally { PreGameController.instance = null; }
+        }
     }
 }
